The rush missile can get stuck on its turn path. A turn point only counts as reached if a frame happens to catch the missile within 50 units of it. When a fast missile steps over a point, it keeps turning back toward it, stops at the end of the path and never rushes forward. Make the turning phase dependable at any frame rate: pass through every turn point in order, in the world coordinates they are chosen in, face along the path, and go straight into forward flight when the path ends. Keep the ease-in and the half-of-Duration timing.

Two mechanisms share this missile today and neither knows what the other is doing. Init starts a HOTween on localPosition that runs through moveTurnTarget over maxMoveTime / 2.0f, and drops the handle. Motion separately tries to work out how far that tween has come by measuring the distance to moveTurnTarget[curTurnNum]. Only when that distance is 50 or less does curTurnNum advance, and only when curTurnNum reaches the end of the list does the Translate branch run.

That makes forward flight depend on luck. The window around a point is at most 100 units across along the line of travel, and the tween eases in, so the missile is fastest near the end of the path. If one frame lands before the window and the next lands after it, the point is never counted. Nothing recovers from that: the check always looks at the same index, and the tween never brings the missile back.

A concrete case shows it. Take Duration 1, a launch at x = 0, one turn point at x = 1000 and the final target at x = 1800, all on one row, at 30 frames a second. The path lasts 0.5 seconds, which is 15 frames, and the sine ease puts the missile at 1800 * (1 - cos(6° * k)) on frame k. Frame 10 is at 900, which is 100 short of the point. Frame 11 is at about 1068, which is 68 past it. Neither is within 50, so curTurnNum stays 0.

From there the present code slerps the heading back toward x = 1000 while the tween carries the missile on to 1800. Then the tween ends. isDamping is still true on every frame, so Translate is never reached, and the missile sits at 1800 facing the way it came. That is the opposite of a rush.

There is a milder form of the same conflict when the check does succeed. Being within 50 units of the last point is enough to start translating, but the tween may still have some of its path left. For those frames both write the position, and the heading snaps to the last segment while the missile is still on the curve.

Widening the 50-unit radius, or advancing several points per frame, would only move the threshold. A larger radius also turns the missile away from points it has not reached yet. A completion callback on the tween would fix the sticking, but the heading would still be guessed from distances, and there would still be two writers to coordinate. Since Motion already keeps beginMoveTime and maxMoveTime, it can know exactly where the missile belongs on the path. I would rather have Motion own the whole flight and drop the tween.

So the path becomes a Catmull-Rom curve through the launch position and every entry of moveTurnTarget. This curve passes through its control points, so no turn point can be missed. Each end needs one extra control point, and I mirror the neighbour across the end point. With that choice, the tangent at launch points straight at the first turn point, which is the heading Init already sets. The tangent at the end points along the last segment, which is the heading the current code snaps to. The forward phase therefore starts with the direction it has today, but without a jump.

The curve parameter does not advance evenly with distance, so stepping it directly would make the missile surge and slow between unevenly spaced points. I measure the curve once when it is built, in 16 samples per segment, and keep the running length at each sample. Each frame turns the eased progress into a distance and looks up the matching parameter. The lookup is a short linear scan, which is cheap for the handful of points a bullet probably has. The ease stays a sine ease-in, 1 - cos(progress * π / 2), over half of Duration.

With the example above, frame 10 still gives 900 and frame 11 about 1068, so the visible travel is the same. The difference comes at 0.5 seconds: the missile is placed at 1800, isOnPath goes false, and the forward branch runs from then on. With MinSpeed 100, MaxSpeed 500 and no speed curve, its speed at that moment is 300. No distance check is involved, so the frame rate cannot change the outcome.

The frame that crosses the end of the path needs some care. If a frame arrives at 0.52 seconds, the path ended 0.02 seconds earlier. Dropping that remainder would make slow devices lag a little, so that frame flies forward for the leftover time only. The speed fraction is 0.52, the speed is 308, and the missile ends at roughly 1806. Later frames use Time.deltaTime as before.

A few degenerate inputs matter. With no custom turn points, moveTurnTarget holds only the final target. The two mirrored control points then make the curve an exact straight line from launch to target. If every point coincides with the launch position, the total length is zero; the lookup returns the end of the path at once, and a zero tangent leaves the heading alone. With a Duration of zero, the path counts as finished on the first Motion. The speed fraction then has to be 1 instead of a division by zero, because forward movement now happens on that same frame and a NaN would reach the transform.

One deliberate difference is the coordinate space. The turn points are built from cachTrans.position, yet the tween applies them to localPosition. Those agree only when the parent transform leaves coordinates unchanged. I write to position, so the points mean the same thing when they are chosen and when they are flown. The shape between points may also differ slightly from the plugin's curve, while the points themselves are still passed through. I leave the speed step between the end of the path and the forward phase as it is, because it comes from Duration and MinSpeed/MaxSpeed tuning.

Moving the work into Motion assumes that it runs on every frame while the bullet is alive. That is probably so, since the forward phase already scales by Time.deltaTime, but it still has to be checked in the base class. The skill code creates the bullet, sets BulletIndex and WaveIndex and then calls Init, and none of that has to change. With no tween left running, a bullet that is removed early, or initialised again if instances are reused, cannot be dragged along by an old path. Init sets isOnPath again, and the point and length lists are rebuilt each time.

A test should pin the example down: step the missile at 30 frames a second and check that it moves past x = 1800 facing along positive x. It should run the same setup at a much lower rate and expect the same heading and nearly the same position at a given time. A bent path should be checked for passing through each turn point, and for a heading at the end that equals the direction of the last segment. A case with no custom points and one with zero Duration would cover the edges.

@@ -1,15 +1,13 @@
 /*
  * Guides a missile through randomly placed turn points and then sends it straight along its
  * heading. Init picks a final target beside the launch point and builds a turn list that ends with
- * that target. It points the missile at the first entry and starts a HOTween along the path.
- * Motion steers toward the current turn point until within 50 units, then moves to the next one.
- * After the last point it only translates forward, at a speed that rises from MinSpeed to MaxSpeed
+ * that target. It points the missile at the first entry and measures a smooth curve through them.
+ * Motion flies that curve during the first half of Duration, easing in and facing along it.
+ * After the curve it only translates forward, at a speed that rises from MinSpeed to MaxSpeed
  * over Duration, optionally reshaped by a curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using Holoville.HOTween;
-using Holoville.HOTween.Plugins;
 
 public class BulletGuideMissileRushCurve : BulletGuidedMissile
 {
@@ -17,7 +15,10 @@
 	private int waveIndex;
 	private int bulletCount;
 
-	private int curTurnNum = 0;
+	// Number of straight pieces used to measure the curve between two neighbouring points.
+	private const int PathSamplesPerSegment = 16;
+
+	private bool isOnPath = false;
 	private MSDirection direction;
 	private AnimationCurve speedCurve;
 
@@ -25,7 +26,6 @@
 	private float maxMoveTime;
     private float minSpeed;
     private float maxSpeed;
-    private float damping = 0;
 	private Transform cachTrans;
 	
 	public int BulletIndex
@@ -48,6 +48,10 @@
 	private bool isOrder = true;
 
 	private List<Vector3> moveTurnTarget = new List<Vector3>(); // 运动弯曲目标位置
+	// Launch point and turn points, with one extra control point before and after them.
+	private List<Vector3> pathPoints = new List<Vector3>();
+	// Curve length from the launch point to each sample.
+	private List<float> pathLengths = new List<float>();
 	private List<Vector3> moveCustomMinTarget = new List<Vector3>();// 自定义运动弯曲目标最小位置
 	private List<Vector3> moveCustomMaxTarget = new List<Vector3>();// 自定义运动弯曲目标最大位置
 
@@ -57,7 +61,6 @@
 		base.Init (manager, res, skill, teamID, castPos, targetPos);
 		bulletCount = skill.BulletCount;
 		direction = skill.CurrDir;
-		damping = 0;
 		isOrder = skill.Res.IsOrder;
 		targetPosList = skill.Res.setPoints;
 		moveCustomMinTarget = res.minPaths;
@@ -81,22 +84,30 @@
 		Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, r));
 		cachTrans.localRotation = rotation;
 		
-		// The tween moves localPosition along a curved path through the turn points over half of
-		// Duration.
-		HOTween.To(transform, maxMoveTime / 2.0f, new TweenParms()
-		           .Prop("localPosition", new PlugVector3Path(moveTurnTarget.ToArray(), PathType.Curved), false)
-		           .Loops (1, LoopType.Yoyo)
-		           .Ease(EaseType.EaseInSine));
+		// From here on Motion alone moves the missile, first along the turn path.
+		isOnPath = true;
 	}
 	
 	protected override void Motion (float time)
 	{
-		bool isDamping = false;
-		Vector3 damingTargetPos = Vector3.zero;
+		float elapsed = Time.time - beginMoveTime;
+		float straightTime = Time.deltaTime;
+		if (isOnPath) {
+			// The turn path takes half of Duration.
+			float pathTime = maxMoveTime / 2.0f;
+			if (elapsed < pathTime) {
+				PlaceOnPath (elapsed / pathTime);
+				return;
+			}
+			// The frame that passes the end of the path flies straight for the time left over.
+			PlaceOnPath (1f);
+			isOnPath = false;
+			straightTime = elapsed - pathTime;
+		}
 		
 		// This is the elapsed fraction of Duration, clamped to 1 and optionally reshaped by the
 		// speed curve. With min 100, max 500 and a fraction of 0.5, the speed is 300.
-		float deltaTime = Mathf.Abs ((Time.time - beginMoveTime) / maxMoveTime);
+		float deltaTime = maxMoveTime > 0 ? elapsed / maxMoveTime : 1f;
 		if (deltaTime > 1) {
 			deltaTime = 1f;
 		}
@@ -109,41 +120,7 @@
 			movedMinSpeed = maxSpeed;
 		}
 		
-		if (curTurnNum < moveTurnTarget.Count) {
-			float dis = (moveTurnTarget[curTurnNum] - cachTrans.position).magnitude;
-			// Within 50 units a turn point counts as reached, and the slerp weight restarts from
-			// 0.
-			if (dis <= 50) {
-				curTurnNum++;
-				damping = 0;
-			}
-			// After the last point, the heading snaps to the direction of the final path segment.
-			if (curTurnNum >= moveTurnTarget.Count) {
-				damping = 0;
-				if(moveTurnTarget.Count > 1)
-				{
-					float r = MSUtil.GetAngle(moveTurnTarget[moveTurnTarget.Count - 2], moveTurnTarget[moveTurnTarget.Count - 1]);
-					Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, r));
-					cachTrans.localRotation = rotation;
-				}
-			}
-		}
-		if (curTurnNum < moveTurnTarget.Count) {
-			damingTargetPos = moveTurnTarget [curTurnNum];
-			isDamping = true;
-		}
-		
-		if (isDamping) {
-			// damping grows by the frame time and serves as the Slerp weight, so the rotation
-			// toward the point is complete about one second after the previous point was reached.
-			damping += Time.deltaTime;
-			float r = MSUtil.GetAngle(cachTrans.position, damingTargetPos);
-			Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, r));
-			Quaternion newRotation = Quaternion.Slerp(cachTrans.localRotation, rotation, damping);
-			cachTrans.localRotation = newRotation;
-		} else {
-			cachTrans.Translate (1f * Time.deltaTime * movedMinSpeed, 0.0f, 0.0f);
-		}
+		cachTrans.Translate (straightTime * movedMinSpeed, 0.0f, 0.0f);
 	}
 
     /// <summary>
@@ -151,7 +128,6 @@
     /// </summary>
 	private void SetMissileInitMovePath()
 	{
-		curTurnNum = 0;
 		moveTurnTarget.Clear ();
 		
 		// Each turn point is offset from the current position by a random amount between the
@@ -170,6 +146,84 @@
 			moveTurnTarget.Add(turnTargetPos);
 		}
 		moveTurnTarget.Add(targetPos);
+		MeasurePath();
+	}
+
+	/// <summary>
+	/// Collects the control points of the turn path and measures the curve through them.
+	/// </summary>
+	private void MeasurePath()
+	{
+		pathPoints.Clear();
+		pathPoints.Add(cachTrans.position);
+		pathPoints.AddRange(moveTurnTarget);
+		// Mirroring the neighbours across both ends makes the curve leave toward the first turn
+		// point and arrive along the last segment.
+		int last = pathPoints.Count - 1;
+		pathPoints.Add(pathPoints[last] * 2f - pathPoints[last - 1]);
+		pathPoints.Insert(0, pathPoints[0] * 2f - pathPoints[1]);
+
+		pathLengths.Clear();
+		pathLengths.Add(0f);
+		Vector3 tangent;
+		Vector3 previous = cachTrans.position;
+		int sampleCount = moveTurnTarget.Count * PathSamplesPerSegment;
+		for (int i = 1; i <= sampleCount; i++) {
+			Vector3 current = EvaluatePath((float)i / PathSamplesPerSegment, out tangent);
+			pathLengths.Add(pathLengths[i - 1] + (current - previous).magnitude);
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Puts the missile at the given fraction (0 to 1) of the path time, facing along the curve.
+	/// </summary>
+	private void PlaceOnPath(float progress)
+	{
+		// Sine ease-in over the length of the curve.
+		float eased = 1f - Mathf.Cos(progress * Mathf.PI / 2f);
+		float distance = eased * pathLengths[pathLengths.Count - 1];
+		Vector3 tangent;
+		Vector3 position = EvaluatePath(GetPathParam(distance), out tangent);
+		cachTrans.position = position;
+		if (tangent.sqrMagnitude > 0f) {
+			float r = MSUtil.GetAngle(position, position + tangent);
+			cachTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, r));
+		}
+	}
+
+	/// <summary>
+	/// Converts a distance along the curve to a curve parameter, where each segment spans 1.
+	/// </summary>
+	private float GetPathParam(float distance)
+	{
+		if (distance >= pathLengths[pathLengths.Count - 1]) {
+			return moveTurnTarget.Count;
+		}
+		int sample = 1;
+		while (pathLengths[sample] <= distance) {
+			sample++;
+		}
+		float before = pathLengths[sample - 1];
+		float part = (distance - before) / (pathLengths[sample] - before);
+		return (sample - 1 + part) / PathSamplesPerSegment;
+	}
+
+	/// <summary>
+	/// Returns the point and the tangent of the Catmull-Rom curve at the given parameter.
+	/// </summary>
+	private Vector3 EvaluatePath(float param, out Vector3 tangent)
+	{
+		int segment = Mathf.Clamp(Mathf.FloorToInt(param), 0, moveTurnTarget.Count - 1);
+		float t = param - segment;
+		Vector3 start = pathPoints[segment + 1];
+		Vector3 end = pathPoints[segment + 2];
+		Vector3 startTangent = (end - pathPoints[segment]) * 0.5f;
+		Vector3 endTangent = (pathPoints[segment + 3] - start) * 0.5f;
+		Vector3 square = (end - start) * 3f - startTangent * 2f - endTangent;
+		Vector3 cube = (start - end) * 2f + startTangent + endTangent;
+		tangent = startTangent + square * (2f * t) + cube * (3f * t * t);
+		return start + (startTangent + (square + cube * t) * t) * t;
 	}
 
     /// <summary>
